Forcing the IsColor meter only works when the configured text is literally "true" in some casing. Ordinary ways of saying yes, such as "1", "Y", "yes" or "on", quietly mark the printer as not colour, the opposite of what was meant. These four should count as true, ignoring case and surrounding whitespace. Anything else, including empty or missing text, should behave as it does now.

ReadBool hands the configured string to bool.TryParse, ignores whether the parse worked, and returns the out variable. That variable is false both when the text says "false" and when the text is not understood at all. The IsColor setter assigns the result straight to the poll result, so a task configured with "Y" or "1" does not leave the field alone. It actively writes false. Someone forcing this meter is stating a fact about the device, and the written flag then contradicts them with no exception from this step to hint at it.

I want to widen what counts as true inside ReadBool and leave the IsColor delegate as it is. The delegate's job is to put a parsed flag in a property, and the method already owns the question of what the string means. bool.TryParse stays first, and when it succeeds its answer is returned directly, so "True", "TRUE" and " false " keep their present meaning. Only text it rejects reaches a short switch on the trimmed, lower-cased string, where "1", "y", "yes" and "on" give true. I use the invariant lower-casing because these are fixed English words and should not depend on the culture of the machine doing the polling.

Throwing on unknown text is the other obvious route, and it would expose typing mistakes. It would also turn tasks that complete today into failing ones, which is a much bigger change than accepting a few more words. So the fallback remains false. That also means "0", "n", "no" and "off" need no cases of their own, since they already come out as false, and listing them would only repeat the default. A null string needs care, because trimming it would throw; the null-conditional call makes the switch see null, which lands in the default branch and gives false as before.

Taking two inputs through: with "Y", the present parse fails, the variable is false, and IsColor becomes false; afterwards the parse still fails, the switch matches "y", and IsColor becomes true. With "maybe", the parse fails both now and afterwards, no case matches, and the result is false each time. The comment beside the IsColor setter uses "Y" as its example of a value that gives false, so it has to be corrected too, as does the summary on ReadBool, which names "1" and "yes" as false.

The visible consequence is that an existing task holding one of the four words starts reporting a colour device, which is the purpose. PollQueryFactory builds the query from an event log and a definition, and nothing about that construction changes. A test should pin each new word, one with odd casing and padding such as " Yes ", the plain "true" and "false" forms, and false for "0", "no", "2", an empty string and null.

@@ -84,12 +84,26 @@
 
         /// <summary>
         /// bool.TryParse ignores case and surrounding whitespace, so "TRUE" and " false " parse.
-        /// "1", "yes", empty and null all give false.
+        /// "1", "y", "yes" and "on" are also read as true, under the same rules for case and
+        /// whitespace. Everything else, including "0", "no", empty and null, gives false.
         /// </summary>
         protected bool ReadBool(string value)
         {
-            bool.TryParse(value, out bool boolValue);
-            return boolValue;
+            if (bool.TryParse(value, out bool boolValue))
+                return boolValue;
+
+            // A null value stays null through the ?. call and ends up in the default branch.
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "y":
+                case "yes":
+                case "on":
+                    return true;
+                // Covers the negative words as well as text that is not understood.
+                default:
+                    return false;
+            }
         }
         
         /// <summary>
@@ -105,7 +119,8 @@
             {
                 //device
                 case PrinterMeter.IsColor:
-                    // Example: ForceValue "True" sets IsColor to true; "Y" sets it to false.
+                    // Example: ForceValue "True" or "Y" sets IsColor to true; "N" or any text that
+                    // ReadBool does not know sets it to false.
                     return (PrinterPollResult p, string m) => { p.IsColor = ReadBool(m); };
                 case PrinterMeter.Status:
                     // Status has a setter that writes nothing, so forcing it leaves the result
